The feedback panel can show the wrong state for the message pair on screen. Once it has been marked unrelated, moving to a pair with positive feedback or none leaves that mark in place. While the stored feedback for a new pair is loading, or when there is no pair at all, the panel still shows the previous one. A late answer can also overrule feedback the user has just given. The panel should only ever describe the current pair, stay hidden until that pair's state is known, and respect the user's own latest choice for it.

The panel's state comes from two places, and neither keeps it tied to the pair the view is showing. OnUpdateNeeded asks for stored feedback when both nodes exist and otherwise does nothing. The callback checks that the ids still match, adjusts Unrelated, and sets Visible from ReportFeedbackCommand.IsEnabled. The id check is sound, so a reply for another pair is already discarded. What goes wrong is everything that happens to the panel outside that check.

The plainest fault is in the switch. Only FeedbackStatus.Negative touches Unrelated, and it sets it to true; None and Positive just break. Nothing in this callback ever sets it back to false. Take a pair A and B with stored Negative, followed by A and C with stored Positive. Today the first reply sets Unrelated to true, the second leaves it alone, and the panel marks C as unrelated. If the panel clears the value itself somewhere, that would mask the fault, but the controller has the answer in hand and should not rely on it.

The second fault is timing. Between the request for A and C and its reply, the panel still carries what it got for A and B, and it remains clickable. The thumbs methods read View.InitiatingItem and View.CurrentItem at the moment of the click, so a user reacting to the old display reports against the new pair. When either node is missing the situation is worse, because no request goes out and no reply will ever tidy up.

The third concerns the user's own input. A reply reflects what was stored when it was fetched, and the callback cannot tell that the user has clicked since. Suppose A and B are on screen with Negative stored, another update for the same pair is pending, and the user resets. If the reply then arrives with Negative, the ids match and Unrelated becomes true again, although the user has just withdrawn that opinion.

All three come down to the controller having no memory of which pair the panel stands for. So I give it one: the two node ids of the latest request, a flag saying whether they are valid, and the status the user last reported for that pair, if any. In OnUpdateNeeded, a missing node or a pair that differs from the remembered one clears the reported status and hides the panel. Only then, if both nodes exist, do I store the ids and send the request exactly as now. The fields are set before BeginGetFeedback, so a reply that comes back immediately already finds them in place.

I compare pairs rather than hiding on every update because an update for an unchanged pair is a refresh, and hiding the panel each time would make it flicker for no gain. The separate flag is there because I do not want to compare against ids that were never set; I would rather not depend on how Identity treats an empty value. The ids are compared with the same kind of operator the callback already uses on them.

For late replies I considered numbering the requests and accepting only the newest. That needs a wrapper around the callback, and it still fails when a fresh request overtakes the user's report on its way to storage. Remembering the reported status is simpler and covers both orders: the callback takes the reported value if there is one and the reply otherwise, then sets Unrelated to whether that status is Negative. In the reset example the remembered None wins over the Negative reply and Unrelated becomes false. In the A and C example nothing was reported, Positive is used, and Unrelated also becomes false.

The three thumbs methods build the same command with a different status, and each now has to record that status too, so they go through one private method. The argument order stays initiating item then current item, and the comment warning that IsEnabled takes them the other way round moves along with it. I record the status after Execute returns, so a command that throws is not remembered as feedback.

There are costs. A report made for the pair outranks stored feedback until the view moves to another pair or loses one, so a change made elsewhere in the meantime does not show until then. And if a request never gets a reply, the panel stays hidden for that pair, where today it keeps its old contents. I think a missing panel is better than a misleading one. One gap remains: going from B to C and back to B can let the first reply for B land before the newer one, which then corrects it.

Two things about the panel still have to be checked. Assigning false to Unrelated must not itself raise a reset, since this callback only ever assigns true today. And OnUpdateNeeded now sets Visible directly, so it must run on the UI thread; it probably does, as it already reads the view's nodes there. For callers nothing changes in shape: a document preview panel creates this controller and hands it on as a FeedbackActionsController, and the constructor and public methods keep their signatures.

Tests should pin down Negative for one pair followed by Positive and by None for another, with Unrelated false after each. They should check that the panel is hidden as soon as the pair changes, that it is hidden when either node is missing, and that a repeated update for the same pair leaves it visible. The last case is a reset during a pending refresh that answers Negative, where Unrelated must end up false, and its mirror, a thumbs down followed by a None reply, where it must end up true.

@@ -3,7 +3,8 @@
  * ReportFeedbackCommand for the view's initiating and current items, with the matching status.
  * OnUpdateNeeded asks the FeedbackController for stored feedback on the current node pair. The
  * callback, run through UiUtilities.Invoke, applies the result only if the view still shows that
- * same pair, then sets the panel's visibility.
+ * same pair, then sets the panel's visibility. The panel is hidden while a new pair waits for its
+ * result, and feedback the user has given for the current pair wins over the stored one.
  */
 using Priberex.Merced.Outlook.Commands.Feedback;
 using Priberex.Merced.Outlook.Core;
@@ -19,6 +20,13 @@
         private ViewPanel _view;
         private FeedbackPanel2 _feedbackPanel;
 
+        // The node pair of the latest request. The ids count only while _hasRequestedPair is set.
+        private bool _hasRequestedPair;
+        private Priberex.Merced.Core.Identity _requestedInitiatingNodeId;
+        private Priberex.Merced.Core.Identity _requestedCurrentNodeId;
+        // What the user last reported for that pair, or null if nothing yet.
+        private FeedbackStatus? _reportedFeedback;
+
         public ViewFeedbackController2(ViewPanel view, FeedbackPanel2 feedbackPanel)
         {
             this._view = view;
@@ -27,30 +35,51 @@
 
         public void OnThumbsUp()
         {
-            // Argument order is initiating item, then current item. IsEnabled below takes them the
-            // other way round.
-            ReportFeedbackCommand command = new ReportFeedbackCommand(View.InitiatingItem, View.CurrentItem, FeedbackStatus.Positive, Context);
-            command.Execute();
+            Report(FeedbackStatus.Positive);
         }
 
         public void OnThumbsDown()
         {
-            ReportFeedbackCommand command = new ReportFeedbackCommand(View.InitiatingItem, View.CurrentItem, FeedbackStatus.Negative, Context);
-            command.Execute();
+            Report(FeedbackStatus.Negative);
         }
 
         public void OnReset()
         {
-            ReportFeedbackCommand command = new ReportFeedbackCommand(View.InitiatingItem, View.CurrentItem, FeedbackStatus.None, Context);
+            Report(FeedbackStatus.None);
+        }
+
+        private void Report(FeedbackStatus status)
+        {
+            // Argument order is initiating item, then current item. IsEnabled below takes them the
+            // other way round.
+            ReportFeedbackCommand command = new ReportFeedbackCommand(View.InitiatingItem, View.CurrentItem, status, Context);
             command.Execute();
+            // Remembered so that a reply fetched before this report cannot undo it on the panel.
+            _reportedFeedback = status;
         }
 
         public void OnUpdateNeeded()
         {
+            bool hasPair = View.InitiatingNode != null && View.CurrentNode != null;
+
+            // What the panel shows belongs to the previous pair, so it is hidden until the reply
+            // for the new one arrives. A repeated request for the same pair leaves it as is.
+            if (!hasPair || !_hasRequestedPair
+                || _requestedInitiatingNodeId != View.InitiatingNode.Id
+                || _requestedCurrentNodeId != View.CurrentNode.Id)
+            {
+                _hasRequestedPair = false;
+                _reportedFeedback = null;
+                _feedbackPanel.Visible = false;
+            }
+
             // Both nodes are needed to form the pair key; if either is missing, no request is sent
-            // and the panel is left as is.
-            if (View.InitiatingNode != null && View.CurrentNode != null)
+            // and the panel stays hidden.
+            if (hasPair)
             {
+                _requestedInitiatingNodeId = View.InitiatingNode.Id;
+                _requestedCurrentNodeId = View.CurrentNode.Id;
+                _hasRequestedPair = true;
                 FeedbackController.BeginGetFeedback(
                             View.InitiatingNode.Id, View.CurrentNode.Id, FeedbackCallback);
             }
@@ -65,18 +94,10 @@
                 if (View.InitiatingNode != null && View.CurrentNode != null
                     && View.InitiatingNode.Id == initiatingNodeId && View.CurrentNode.Id == relatedNodeId)
                 {
-                    switch (feedback)
-                    {
-                        // Only Negative touches Unrelated, setting it true. None and Positive
-                        // leave whatever value the panel already has.
-                        case FeedbackStatus.Negative:
-                            _feedbackPanel.Unrelated = true;
-                            break;
-                        case FeedbackStatus.None:
-                            break;
-                        case FeedbackStatus.Positive:
-                            break;
-                    }
+                    // The user's own report for this pair wins over the stored feedback. Every
+                    // status sets Unrelated, so no value is carried over from an earlier pair.
+                    FeedbackStatus current = _reportedFeedback ?? feedback;
+                    _feedbackPanel.Unrelated = current == FeedbackStatus.Negative;
 
                     _feedbackPanel.Visible = ReportFeedbackCommand.IsEnabled(View.CurrentItem, View.InitiatingItem);
                 }
